The three operations on the inventory GSTR1 field mappings (add, delete and get) each carry their own copy of the same routine: build the data-layer object for the company, make one call, log the exception detail on failure and rethrow. Only the call and the opening sentence of the log message differ. A change to how failures are handled has to be made three times, and one copy can easily be missed. Keep that routine in one place, so each operation states only what is specific to it. Public signatures, results, log message texts and rethrown exceptions must stay as they are.

Each of the three public methods opens a try, creates a MargGSTR1FieldMappingForInventoryDl from CompanyId, makes a single call on it, and catches Exception to log a sentence followed by "Exception: " and the text from ExceptionUtility.GetExceptionDetail. Then it rethrows with a bare throw. What really varies is one call and one sentence; the rest is the same scaffolding three times over. The copies have already drifted a little: only the add method explains why the throw is bare, although the same reason holds for the other two.

The cause is simply that there is no shared place for "run this against the data layer for this company". I want a private method that takes the failure sentence and the operation, and owns the construction, the catch, the log call and the rethrow. I call it RunOnDataLayer. The operation arrives as an Action over IMargGSTR1FieldMappingForInventoryDl, so the lambdas work against the same interface type that the locals are declared with today.

Two of the operations return nothing and one returns a list. A generic helper built on Func would suit the getter, but the add and delete methods would then need either a dummy return value or a second overload that forwards to the first. For three callers that is more machinery than the problem deserves. With a single Action helper, the getter assigns its result to a local inside the lambda and returns that local afterwards. The local starts as null because the compiler cannot know that the lambda runs, but that null cannot leak out of a failed call: if the data layer throws, the helper rethrows and the return statement is never reached.

A smaller step would be to extract only the logging, or only the construction, and leave a try and catch in every method. That shortens each copy but keeps the part most worth having once, namely the decision to catch, log and rethrow. I prefer to move the whole thing.

The construction has to stay inside the try. Today, if the constructor of MargGSTR1FieldMappingForInventoryDl throws, that failure is logged with the sentence of the operation in progress. Building the object before the try, or in a field, would lose that log entry or move the failure to another moment. Passing the new object straight to the operation inside the try keeps the behaviour, and each call still gets a fresh data-layer object.

The sentences need care. It is tempting to pass only a verb and assemble the rest, but the texts are not uniform: the add message says "adding gstr1 field mapping" while the others say "deleting marg gstr1 field mapping" and "getting marg gstr1 field mapping". Composing them would alter one of them, and somebody may search logs for the present wording. So each method passes its complete sentence, including the trailing space, and the helper appends "Exception: " and the detail.

Take an add call with a list of two mappings and the user name "admin", where the data layer throws an InvalidOperationException. Today the logged text is "Exception while adding gstr1 field mapping for inventory. Exception: " followed by the detail, and the same exception object reaches the caller. Under the new code the helper receives that first sentence, joins it to the same second part, logs the identical message and rethrows the same object. For a getter call where the data layer yields a list of two mappings, the present code returns that list directly; the new code stores the reference in the local and returns it, so the caller gets the same list instance. An empty list or a null from the data layer passes through just as it does now.

One difference is unavoidable: the stack trace gains a frame for the helper and one for the lambda. If the detail text includes the trace, those frames will probably show in it, and a log layout that prints the calling method would name the helper. The fixed message texts still identify the operation, so I accept that. The UI helper constructs this class with a company id and holds it through its interface, so nothing changes for it. The header comment says that every method builds the data-layer object itself, which stops being accurate, so it has to describe the shared path instead.

A test should pin down the three full message prefixes, that the exception seen by the caller is the very one thrown below, and that the getter returns what the data layer yields. Since the data-layer object is created inside the class, such a test probably needs a local database and an in-memory log4net appender.

@@ -1,9 +1,9 @@
 /*
  * Company-scoped wrapper around MargGSTR1FieldMappingForInventoryDl for the inventory set of GSTR1
  * field mappings. Add hands a MargFieldMapping list and a user name down, Delete clears with no
- * arguments, and Get returns the list the data layer yields. Every method builds the data-layer
- * object on the spot with the stored CompanyId. On any exception it logs the detail from
- * ExceptionUtility and rethrows.
+ * arguments, and Get returns the list the data layer yields. Every method goes through
+ * RunOnDataLayer, which builds the data-layer object on the spot with the stored CompanyId. On any
+ * exception it logs the detail from ExceptionUtility and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,8 @@
         }
         public void AddMargGSTR1FieldMappingForInventory(List<MargFieldMapping> margFieldMappings, string userName)
         {
-            try
-            {
-                IMargGSTR1FieldMappingForInventoryDl margFieldMappingDl = new MargGSTR1FieldMappingForInventoryDl(CompanyId);
-                margFieldMappingDl.AddMargGSTR1FieldMappingForInventory(margFieldMappings, userName);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while adding gstr1 field mapping for inventory. " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                // Rethrowing with a bare throw keeps the original stack trace intact.
-                throw;
-            }
+            RunOnDataLayer("Exception while adding gstr1 field mapping for inventory. ",
+                dl => dl.AddMargGSTR1FieldMappingForInventory(margFieldMappings, userName));
         }
         /// <summary>
         /// There is no filter parameter, so the only scope the data layer is given is the company
@@ -47,17 +37,8 @@
         /// </summary>
         public void DeleteMargGSTR1FieldMappingsForInventory()
         {
-            try
-            {
-                IMargGSTR1FieldMappingForInventoryDl margFieldMappingDl = new MargGSTR1FieldMappingForInventoryDl(CompanyId);
-                margFieldMappingDl.DeleteMargGSTR1FieldMappingsForInventory();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while deleting marg gstr1 field mapping for inventory. " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
+            RunOnDataLayer("Exception while deleting marg gstr1 field mapping for inventory. ",
+                dl => dl.DeleteMargGSTR1FieldMappingsForInventory());
         }
 
         /// <summary>
@@ -66,15 +47,26 @@
         /// </summary>
         public List<MargFieldMapping> GetMargGSTR1FieldMappingsForInventory()
         {
+            List<MargFieldMapping> margFieldMappings = null;
+            RunOnDataLayer("Exception while getting marg gstr1 field mapping for inventory. ",
+                dl => margFieldMappings = dl.GetMargGSTR1FieldMappingsForInventory());
+            return margFieldMappings;
+        }
+
+        /// <summary>
+        /// Runs one operation on a new data-layer object. The object is built inside the try, so a
+        /// failure to build it is logged with the same message as a failure of the operation.
+        /// </summary>
+        private void RunOnDataLayer(string failureMessage, Action<IMargGSTR1FieldMappingForInventoryDl> operation)
+        {
             try
             {
-                IMargGSTR1FieldMappingForInventoryDl margFieldMappingDl = new MargGSTR1FieldMappingForInventoryDl(CompanyId);
-                return margFieldMappingDl.GetMargGSTR1FieldMappingsForInventory();
+                operation(new MargGSTR1FieldMappingForInventoryDl(CompanyId));
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting marg gstr1 field mapping for inventory. " +
-                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(failureMessage + "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // Rethrowing with a bare throw keeps the original stack trace intact.
                 throw;
             }
         }
